In the categories list, a scope with a long title pushes its summary pill to the right, and in a narrow window the pill can slide out of view. The title is meant to end in an ellipsis, but it never does. It should shorten to the room available, stay on one line and leave the pill fully visible. Hovering over the title should show it in full, because a shortened name may not identify the scope. Rows with short titles should look as they do today, with the same gaps and the pill directly after the title.

The header row is a horizontal StackPanel with a spacing of 8, holding the toggle slot, the title and the summary pill. The title already asks for TextTrimming.CharacterEllipsis, so shortening was clearly the intention. It cannot happen, though, because a horizontal StackPanel measures each child with unlimited width. The title always reports its natural length, the ellipsis has no limit to react to, and whatever follows is placed after the full text.

Take a row that is 300 wide, with the bound margin at zero, a title whose text needs 400 and a pill that needs 80. Today the slot covers 0 to 32, the title runs from 40 to 440, and the pill sits at 448 to 528. The pill is entirely past the right edge and the title is cut off without an ellipsis. The row fails exactly where the trimming setting was supposed to help.

The container therefore has to hand the title a real width. A Grid with an automatic column, a star column and another automatic column does that: the slot and the pill take what they need, and the title gets the rest. In the same example the slot takes 32 plus a gap of 8, the pill takes 80 plus a gap of 8, and 172 is left for the title. The text then ends in an ellipsis and the pill ends at 300.

A maximum width on the title would be a smaller change, but any fixed number is wrong for some window size and would shorten titles that have plenty of room. A DockPanel could also work, but the pill would have to be docked ahead of the title in child order, and the row would read less directly in code. Three columns state the rule plainly, and the children keep the order they have now.

A star column normally stretches, which would send the pill to the far right edge on a wide page. Aligning the Grid to the left avoids this, because it is then arranged at the width its content asks for. With a title that needs 100 in the same 300 wide row, the present layout puts the title at 40 to 140 and the pill at 148 to 228. The new one gives the same positions, since the Grid asks for 228 and the star column comes out at 100.

The StackPanel's spacing has to be carried over with care, because it skips hidden children. I put the first gap on the slot as a right margin, and the slot is always present even when CanExpand hides the button inside it, so titles still start at 40. The second gap goes on the pill as a left margin. When CanManage is false the pill is hidden and its margin disappears with it, so the title can use the whole remainder, which is 260 in the example. I prefer margins to a column spacing property on the Grid, since that depends on a fairly recent version of the library.

Limiting the width has one side effect. The title carries the hint class while IsSearching is true, and a hint style may well turn on wrapping; I still have to check that. Under unlimited width such a setting had no visible effect, but with a real limit it would break the title over several lines and make the row taller. Setting TextWrapping.NoWrap directly on the title keeps it to one line in both states. A shortened title also hides information, so I bind the tooltip to ScopeText, the value the title shows. It appears for short titles too, which is harmless and simpler than tracking whether trimming took place.

Two limits remain. If the row is narrower than the slot and the pill together, the title shrinks to nothing and the pill is still clipped. I accept that, because a minimum width for the title column would open a gap after very short titles. Also, if the row is itself placed in something that offers unlimited width, the star column behaves like an automatic one and nothing is shortened; the list probably passes a finite width, but this needs checking. The method is private and still returns a Control, so the application host that creates the page and the editor panels that call Observe are unaffected.

A layout test should arrange the header at 300 with a long ScopeText and assert that the pill's right edge stays within the row and the title's height is that of a single line. A second case with a short title should assert a gap of 8 on both sides of it. A third should turn CanManage off and check that the title gains the pill's space, and one with CanExpand off should check that the title does not move. The tooltip value can be compared with ScopeText directly.

@@ -1,8 +1,9 @@
 /*
  * Builds one scope's header row in the categories list. Every value is bound by path to the data
  * context the row receives, so nothing is read at build time. A fixed-size slot holds an expand
- * toggle made of two stacked chevrons that swap visibility with IsExpanded. The scope title and a
- * summary pill follow it.
+ * toggle made of two stacked chevrons that swap visibility with IsExpanded. The scope title follows
+ * it and takes the width that the slot and the summary pill leave over, so a long title is shortened
+ * in place and the pill stays in view. The full title is available as a tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,10 +22,19 @@
 {
     private static Control BuildScopeHeader()
     {
-        var header = new StackPanel
+        // A horizontal StackPanel would measure the title with unlimited width, and it would never be
+        // trimmed. Here the middle column alone gives way when the row is narrow.
+        var header = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8d,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            // Left alignment keeps the row as wide as its content, so the pill sits right after a
+            // short title instead of moving to the far edge.
+            HorizontalAlignment = HorizontalAlignment.Left,
         };
         // The data context also supplies the margin, so each scope's header decides its own outer
         // spacing.
@@ -57,12 +67,16 @@
 
         // The fixed 32×32 slot keeps its size when CanExpand hides the toggle. That way titles of
         // expandable and non-expandable scopes start at the same offset.
-        header.Children.Add(new Panel
+        var toggleSlot = new Panel
         {
             Width = 32d,
             Height = 32d,
+            // The gap belongs to the slot, so it is there whether or not the toggle is shown.
+            Margin = new Thickness(0d, 0d, 8d, 0d),
             Children = { twisty },
-        });
+        };
+        Grid.SetColumn(toggleSlot, 0);
+        header.Children.Add(toggleSlot);
 
         var scope = new TextBlock();
         scope.Bind(TextBlock.TextProperty, new Binding("ScopeText"));
@@ -70,7 +84,13 @@
         scope.FontWeight = FontWeight.SemiBold;
         // The hint class is on the title only while IsSearching is true.
         scope.BindClass("hint", new Binding("IsSearching"), null);
+        // The title stays on one line whatever its style asks for. Its width is limited, so wrapping
+        // would make the row taller instead of ending the text in an ellipsis.
+        scope.TextWrapping = TextWrapping.NoWrap;
         scope.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tooltip carries the whole title, so a trimmed one can still be read.
+        scope.Bind(ToolTip.TipProperty, new Binding("ScopeText"));
+        Grid.SetColumn(scope, 1);
         header.Children.Add(scope);
 
         var summary = new StatusPill();
@@ -78,6 +98,9 @@
         summary.Tone = StatusTone.Info;
         summary.Bind(Visual.IsVisibleProperty, new Binding("CanManage"));
         summary.VerticalAlignment = VerticalAlignment.Center;
+        // The gap sits on the pill, so it goes away together with the pill when CanManage is false.
+        summary.Margin = new Thickness(8d, 0d, 0d, 0d);
+        Grid.SetColumn(summary, 2);
         header.Children.Add(summary);
 
         return header;
